Decompressing gzip data with `DeCompress` decodes the whole input twice. The first pass only counts the output bytes, and the second pass decodes everything again to fill an exact-size array. For large payloads this roughly doubles the CPU cost of every call, even though the caller only needs the bytes once.

Decompression should take a single pass. It must still return exactly the decoded bytes, an empty array for an empty original, and null for anything unreadable. `DeCompress2` must keep its current results, including trailing zeros when the data is short.

Today `DeCompress` builds a `GZipStream` over the input and reads it to the end into a 4096-byte scratch buffer. It only adds the chunk sizes into `lngTotalLength`. It then closes that stream and builds a second `GZipStream` over the same `bytInput`. It allocates `bytOut` with the counted length and decodes everything again, filling the array with a partial-read loop. The comment at the top of the file states this openly: "DeCompress decodes twice". The reason is that the method wants an exactly sized result without knowing the length in advance, and a gzip stream does not report its decoded length up front.

Inflating is the expensive part of this method, not allocation. Doing it twice means every decompression of a large payload pays double for no benefit. The second pass produces the same bytes the first pass already had in hand and threw away.

The simplest single-pass approach is to keep the scratch buffer and append each chunk to an output `MemoryStream` as it arrives. At the end, `ToArray()` is called on it. `ToArray` copies exactly `Length` bytes, so the result is still exactly sized, with no spare capacity leaking out. The cost is one growing buffer plus one final copy, which is cheaper than a second full inflate.

I considered keeping the two-pass shape and only caching the first pass's chunks in a list of arrays. That is just a hand-rolled `MemoryStream` with more code. I also considered `Stream.CopyTo`. It would work, but the file already spells out its own read loops, and the same fill logic is needed in `DeCompress2`. So I prefer one small private helper, `ReadFully`, that both methods share. It reads from the stream into a buffer from a given offset until the buffer is full or `Read` returns 0, and returns the offset reached. This is exactly the loop `DeCompress2` has today, and the second pass of `DeCompress` duplicates it. Pulling it out removes that duplication instead of adding a third copy.

With `ReadFully` in place, the single-pass loop in `DeCompress` gets a clean end condition. I fill the 4096-byte scratch buffer as far as the stream allows and write whatever came back into `output`. If the count is below the buffer length, the data has ended, so I stop. A chunk that comes back completely full says nothing about the end, so the loop goes round again. If the decoded length is an exact multiple of 4096, the last call returns 0, nothing is written, and the loop stops. An empty original gives 0 on the first call, `output` stays empty, and `ToArray()` returns an empty array, which matches today's `new byte[0]`.

For example, take a 10000-byte original. Today the counting pass reads it in chunks of at most 4096 bytes, summing to 10000. A fresh stream then inflates all 10000 bytes again into `bytOut`. With the new loop, `ReadFully` returns 4096, then 4096, then 1808. The first two are written and do not end the loop; the third is written and ends it. `ToArray()` yields the same 10000 bytes after a single inflate. For a 4096-byte original, the first call returns 4096 and the second returns 0, so the result is 4096 bytes, as before.

Error behaviour has to stay as it is, because callers rely on null for bad input. Round-tripping through `Compress` must give back the original array. Raw deflate data and garbage must both give null from `DeCompress`, and garbage gives null from `DeCompress2` as well. In the new `DeCompress`, a null `bytInput` still makes `new MemoryStream(bytInput)` throw inside the try, so it still returns null. Invalid headers or corrupt data still make `Read` throw inside the try. Previously such a failure surfaced during the counting pass, and now it surfaces during the only pass; the catch still closes `s` and returns null. Very large outputs previously failed when allocating `new byte[lngTotalLength]` past the array limit. Now they fail inside `MemoryStream` growth. Both failures are exceptions inside the try, so the result is still null.

Truncated input behaves the same as before. Whatever the stream yields before stopping or throwing is what the old second pass would also have yielded, since decoding is deterministic. The single pass simply returns it without recomputing.

`DeCompress2` keeps its shape. `bytOut` is still allocated before the try, so a bad `totalLength` still throws out of the method rather than returning null. Its fill loop becomes a call to `ReadFully(s, bytOut, 0)` with identical semantics. It stops when the array is full or `Read` returns 0, so short data still leaves trailing zeros and extra data beyond `totalLength` is still not read. Asking for `Data.Length + 5` still gives the data followed by five zeros, and asking for 100 still gives the first 100 bytes. I keep the existing comment there, because it remains true.

The output `MemoryStream` in `DeCompress` holds only managed memory, so I do not add disposal for it in the catch. The existing pattern of closing `s` on both the success and failure paths stays. The scratch buffer keeps its 4096-byte size. Changing it would not alter results, only the chunking.

One comment has to change with the code: the file header says `DeCompress` decodes twice to total the output length and then fill an exact-size array. I rewrite that sentence to describe the single pass into a growing `MemoryStream` with a copy at the end. The comments inside the old counting pass and second pass go away along with those loops. The new loop gets a comment explaining why a short chunk ends it and what an empty original produces. The helper gets a short comment in the file's style, including a Chinese summary line like the other members.

`Compress` is untouched, so the produced gzip bytes are exactly as before. Nothing stored or exchanged changes format, and the public signatures of all three methods stay the same, so the interface the class implements is unaffected.

Tests should pin the boundaries of the new loop. A round-trip of an empty array should give an empty array, not null. Round-trips of exactly 4096 and 8192 bytes check the full-chunk-then-zero case, and 4097 bytes checks a short final chunk after a full one. Input larger than several chunks should match byte for byte. The existing null cases for deflate data and garbage should keep passing unchanged, and the `DeCompress2` cases for exact, shorter and longer lengths should give the same arrays as today.

@@ -1,9 +1,9 @@
 /*
  * Compresses and decompresses whole byte arrays in gzip format, all in memory, through GZipStream
  * over MemoryStream. The methods keep no shared state, and any exception inside a try block
- * becomes a null return. DeCompress decodes twice, first to total the output length and then to
- * fill an exact-size array. DeCompress2 decodes once into an array whose length the caller
- * supplies.
+ * becomes a null return. DeCompress decodes once, appending chunks to a growing MemoryStream and
+ * copying them out as an exact-size array at the end. DeCompress2 decodes once into an array
+ * whose length the caller supplies.
  */
 using System.Linq;
 using System.IO;
@@ -45,51 +45,32 @@
         // byte数组---》解压缩---》》byte数组
         public byte[] DeCompress(byte[] bytInput)
         {
-            long lngTotalLength = 0;
             byte[] bytReadTemp = new byte[4096];
-            byte[] bytOut;
+            MemoryStream output = new MemoryStream();
             Stream s = null;
 
             try
             {
                 s = new GZipStream(new MemoryStream(bytInput), CompressionMode.Decompress);
 
-
-                // Counting pass: chunks read into the 4096-byte scratch buffer are summed until
-                // Read returns 0. An empty original gives 0, and an empty array is returned.
+                // Single pass: each chunk is filled as far as the stream allows and appended to
+                // output. A chunk shorter than the scratch buffer means the data has ended. An
+                // empty original leaves output empty, and an empty array is returned.
                 while (true)
                 {
-                    int size = s.Read(bytReadTemp, 0, bytReadTemp.Length);
+                    int size = ReadFully(s, bytReadTemp, 0);
                     if (size > 0)
                     {
-                        lngTotalLength += size;
+                        output.Write(bytReadTemp, 0, size);
                     }
-                    else
+                    if (size < bytReadTemp.Length)
                     {
                         break;
                     }
                 }
                 s.Close();
-
-                // A new stream is required because the counting pass consumed the previous one.
-                s = new GZipStream(new MemoryStream(bytInput), CompressionMode.Decompress);
-
-                bytOut = new byte[lngTotalLength];
-
-                int offset = 0;
-                // Partial reads are normal, so the loop keeps filling from offset until the buffer
-                // is full or no data remains.
-                while (offset < bytOut.Length)
-                {
-                    int read = s.Read(bytOut, offset, bytOut.Length - offset);
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-                    offset += read;
-                }
-                s.Close();
-                return bytOut;
+                // ToArray copies exactly output.Length bytes, so the result has no spare capacity.
+                return output.ToArray();
             }
             catch
             {
@@ -111,19 +92,10 @@
             try
             {
                 s = new GZipStream(new MemoryStream(bytInput), CompressionMode.Decompress);
-                int offset = 0;
                 // Short data leaves zeros at the end of the full-length array, e.g. 8 requested
                 // and 5 decoded gives 3 trailing zeros. Extra decoded data beyond totalLength is
                 // not read.
-                while (offset < bytOut.Length)
-                {
-                    int read = s.Read(bytOut, offset, bytOut.Length - offset);
-                    if (read <= 0)
-                    {
-                        break;
-                    }
-                    offset += read;
-                }
+                ReadFully(s, bytOut, 0);
                 s.Close();
                 return bytOut;
             }
@@ -136,5 +108,22 @@
                 return null;
             }
         }
+
+        // 读取数据直到缓冲区填满或数据结束
+        // Reads from s into buffer from offset until the buffer is full or Read returns 0, and
+        // returns the offset reached. Partial reads are normal, so one Read call is not enough.
+        private static int ReadFully(Stream s, byte[] buffer, int offset)
+        {
+            while (offset < buffer.Length)
+            {
+                int read = s.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    break;
+                }
+                offset += read;
+            }
+            return offset;
+        }
     }
 }
